The overview says separately whether each maintenance tool applies, but never whether any tool of a kind does. A view that wants one section for the two cleaners (internet and Windows), or one for the two registry tools (tuner and compactor), has to combine two flags itself.

Please let a view bind directly to "at least one cleaner applies" and "at least one registry tool applies". Both values should be read-only and stay current whenever either underlying flag is written. The existing flags must keep their names, values and change notifications; the only extra is the announcement of the combined values.

Today each tool flag stands alone. The setter of IsInternetCleaner stores the incoming value in isInternetCleaner and raises a change for IsInternetCleaner, and nothing more. IsWindowsCleaner, IsRegistryTuner and IsRegistryCompactor do the same with their own fields. A section that should appear when either cleaner applies therefore has no single value to bind to, and the view has to rebuild the "or" from two separate flags.

That rule belongs with the flags. If the view holds it, every view that wants such a section repeats it, and each copy can drift. I know that Overview casts its DataContext to OverviewViewModel and that ProblemsViewNoJS keeps a field of the same type, so more than one view probably has these flags within reach. I therefore want two computed read-only properties here: IsAnyCleaner, true when isInternetCleaner or isWindowsCleaner is true, and IsAnyRegistryTool, true when isRegistryTuner or isRegistryCompactor is true.

I considered giving each group a stored backing field that the setters update. That adds a second copy of facts the four fields already hold, and a setter that forgot to refresh it would leave it stale. Computing on get avoids this, because the answer always comes from the current fields. The price is that a computed property does not announce itself, so each of the four setters has to raise the group change as well. Without that, a binding would read the group once and then keep an old answer.

Order matters inside the setter. A binding normally rereads a property when its change is raised, so the field has to be written before the group is announced. The setters already assign the field first and raise afterwards, and I place the group notification after the existing one. Any handler that reads the group during the second notification then sees the new value, and the flag's own notification still comes first, as it does today.

Take a view model where both registry flags are false and IsRegistryCompactor is set to true. Under the present lines one change is raised, for IsRegistryCompactor, and a view must also look at IsRegistryTuner to decide whether to show a registry section. Under the new lines the same write raises IsRegistryCompactor and then IsAnyRegistryTool, which reads true. Now take both cleaner flags true and set IsInternetCleaner to false. The group is announced again but still reads true, because isWindowsCleaner is true. Only when IsWindowsCleaner also becomes false does IsAnyCleaner read false.

The flags notify on every write with no equality check, and I let the group follow the same rule. The group may therefore be announced when its value has not moved, as in the second example. A binding only rereads a cheap expression in that case, and comparing old and new group values would make these four setters differ from the pattern the comment above IsDiskDefrag describes. That comment does need one more sentence, since four of the flags now announce a second property, and the header should mention the two group flags beside the read-only one it already describes.

Nothing that exists changes its name or its result: the four getters and setters keep their signatures, and construction is not touched. What a listener can notice is one extra PropertyChanged event for each write to any of the four flags. One thing still has to be checked: whether another part of the class writes one of the four backing fields directly. Such a write would probably already skip the flag's own notification, and it would skip the group's too.

A test should pin down all four combinations for each pair, so that false and false gives false and the other three give true. It should also record the raised property names and confirm that writing either member of a pair announces the flag first and its group second, and that a cleaner write never announces the registry group. Reading the group from inside the PropertyChanged handler is worth a case too, since that is what fixes the order of store and announcement.

@@ -5,7 +5,8 @@
  * the hide dialog and stores in hideDialogToolId which card that dialog is about. The power and
  * disk-write cards instead switch the matching AppMessangerModel flag off on index 1. The boolean
  * properties hold which maintenance tools apply and notify bindings on every write, and one
- * read-only flag follows the entitlement level.
+ * read-only flag follows the entitlement level. Two more read-only flags combine the cleaner tools
+ * and the registry tools, so a view can show or hide each group as a whole.
  */
 namespace SM.Dashboard
 {
@@ -315,7 +316,8 @@
 
         /// <summary>
         /// The tool flags from here to the end share one pattern: a plain backing field, and a
-        /// change notification on every write with no equality check.
+        /// change notification on every write with no equality check. The cleaner and registry
+        /// flags also announce the group flag that is computed from them.
         /// </summary>
         public bool IsDiskDefrag
         {
@@ -344,6 +346,9 @@
             {
                 this.isInternetCleaner = value;
                 base.RaisePropertyChanged<bool>(() => this.IsInternetCleaner);
+                // The field is already stored, so a binding that rereads the group flag now sees
+                // the new value.
+                base.RaisePropertyChanged<bool>(() => this.IsAnyCleaner);
             }
         }
 
@@ -359,6 +364,20 @@
             {
                 this.isWindowsCleaner = value;
                 base.RaisePropertyChanged<bool>(() => this.IsWindowsCleaner);
+                base.RaisePropertyChanged<bool>(() => this.IsAnyCleaner);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two cleaner tools applies. Computed on every get, and
+        /// announced by both cleaner setters so that a binding follows either flag.
+        /// </summary>
+        public bool IsAnyCleaner
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.isInternetCleaner || this.isWindowsCleaner;
             }
         }
 
@@ -374,6 +393,9 @@
             {
                 this.isRegistryTuner = value;
                 base.RaisePropertyChanged<bool>(() => this.IsRegistryTuner);
+                // Same order as the cleaner flags: the field is stored before the group flag is
+                // announced.
+                base.RaisePropertyChanged<bool>(() => this.IsAnyRegistryTool);
             }
         }
 
@@ -389,6 +411,20 @@
             {
                 this.isRegistryCompactor = value;
                 base.RaisePropertyChanged<bool>(() => this.IsRegistryCompactor);
+                base.RaisePropertyChanged<bool>(() => this.IsAnyRegistryTool);
+            }
+        }
+
+        /// <summary>
+        /// True when the registry tuner, the registry compactor or both apply. Computed on every
+        /// get, and announced by both registry setters.
+        /// </summary>
+        public bool IsAnyRegistryTool
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.isRegistryTuner || this.isRegistryCompactor;
             }
         }
 
